Code that works through the system and component contracts has to wrap every constructor or service argument in an object array by hand, even when there is one value or none. Let callers of ISystem write the arguments for a new inner component or connector one after another, or leave them out. Offer the same for queuing a service call, both for a played role and for a system port. It must always be clear which of the two is meant, and a string argument must never be mistaken for a transaction ID. Existing calls that pass an array, or null, must behave as they do today, and implementing classes must still compile.

ISystem declares AddComponent and AddConnector with a plain object[] as the last parameter, and both EnqueueService signatures end the same way. A caller who holds one of these interfaces therefore builds an array each time, even for a single value, and has to pass something even when there are no values. On the class side, SystemBase already declares AddConnector with params object[] args, so the same call can be written loosely against the class but not against the contract. That gap is what I want to close, without asking anything new of implementers.

For the two Add methods the answer is simply to put params on the interface declarations. The modifier is not part of a method's signature in C#, so a class that implements the method with or without it still satisfies the interface. Callers bind against the static type they hold, so code that holds an ISystem gains the loose form and code that holds the class sees no change.

Take system.AddComponent("Account", accountType, url, 100, "EUR"). Under the present declaration this does not compile, because the method takes exactly four arguments; the caller has to write new object[] { 100, "EUR" }. With params, the compiler builds that same two-element array, with 100 boxed, and the implementation receives what it would have received from the handwritten version. The element management code already calls system.AddComponent(componentName, componentType, targetURL, args), and since that compiles today, args is already convertible to object[] and is handed over as it is.

Leaving the arguments out is the other new form. system.AddConnector("Link", linkType, url) does not compile now; with params it reaches the implementation with a zero-length array, not with null. A literal null in the last position still arrives as null, because null converts directly to object[] and the direct form wins over the expanded one. Whether the implementations treat an empty array and null alike still has to be checked, but for AddConnector direct callers of the class can already produce the empty array.

The tempting next step is to put params on the two EnqueueService declarations as well, and that is where I stop. The IComponent version takes a role, a delegate, a txID and the arguments; the ISystem version takes a port name, a delegate, a method name, a txID and the arguments. ISystem extends IComponent, so both are candidates on an ISystem variable, and C# discards the base interface's candidates as soon as one from the derived interface applies.

With params on both, system.EnqueueService("role", call, "tx1", "abc") would pick the ISystem version: "role" becomes the port name, "tx1" the method name, "abc" the transaction ID, and the arguments are empty. Nothing warns about it. Worse, a call that is valid today would change its meaning: system.EnqueueService("role", call, "tx1", null) currently can only match the four-parameter version, while with params on ISystem the null would become a txID. That breaks the promise that existing calls keep their behaviour.

Putting params on the IComponent version alone narrows the trap but does not remove it. Loose arguments that happen to be a string followed by an array, or by null, would still match the five-parameter method on ISystem. A rule that depends on the types of the service's own arguments is not one I want callers to have to remember, so both declarations stay as they are and their comments point to the loose alternative.

Instead I add a small class, ServiceCalls, with two static methods whose names carry the distinction: EnqueueForRole takes an IComponent and EnqueueOnPort takes an ISystem. Each one forwards to the matching EnqueueService with the array the compiler has built and returns the AsyncResult it gets back. Because the first parameter of EnqueueForRole is typed as IComponent, passing a system there still reaches the role version. ServiceCalls.EnqueueForRole(system, "role", call, "tx1", "abc") thus queues under "role" in transaction "tx1" with the single argument "abc".

I do not add these as interface members. ComponentBase implements IComponent directly, and any new member would stop it and every other implementer from compiling until each one is extended. Extension methods would read a little better at the call site, but they need a newer compiler than this project perhaps uses, so I keep to an ordinary sealed class with a private constructor, which any version of C# accepts.

One property of params deserves a comment where people will read it. A lone reference-type array such as new string[] { "a", "b" } converts to object[] and is taken as the whole argument list, so the implementation sees two arguments, not one array. That is exactly what happens today when such an array is passed, so nothing shifts, but someone using the loose form for a constructor that takes one array has to cast it to object. The comments on the Add methods and on ServiceCalls both say so.

A test should use a recording implementation of ISystem and check what arrives in args: two loose values give a two-element array in order, no values give a zero-length array, an existing array arrives as the same instance, and null stays null. For the service calls it should pass a string as the first loose argument to EnqueueForRole on a system and assert that the role version is reached with the txID intact, then do the same for EnqueueOnPort. It should also keep one direct EnqueueService call with a trailing null on an ISystem variable, since that is the case a later well-meant params would silently redirect.

@@ -4,6 +4,8 @@
  * AsyncResult. Weavings tie a method of one aspect to a method of another. ISystem extends
  * IComponent with internal ports, its own binding server, and calls that add and remove inner
  * components, connectors, attachments and bindings. IConnector adds no members to IComponent.
+ * ServiceCalls queues service calls through these contracts with the arguments written out one
+ * after another.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,8 @@
 		PRISMA.Middleware.MiddlewareSystem MiddlewareServer{get;set;}
 		/// <summary>
 		/// The played role name picks which role the delegate is queued under, and txID carries the
-		/// transaction the call belongs to.
+		/// transaction the call belongs to. The arguments stay a plain array here, because loose ones
+		/// could be taken for the ISystem overload; ServiceCalls.EnqueueForRole accepts them loose.
 		/// </summary>
 		AsyncResult EnqueueService(string playedRole, Delegate serviceDelegate, string txID, object[] args);
 		InPortsCollection InPorts{get;}
@@ -66,7 +69,9 @@
 	public interface ISystem:IComponent, System.IDisposable{
 		/// <summary>
 		/// Unlike the IComponent overload, this one takes a port name and a separate method name
-		/// besides the delegate.
+		/// besides the delegate. Do not declare args as params: a role call that ends in a string or
+		/// in null would then end up here, with that value as txID. ServiceCalls.EnqueueOnPort
+		/// accepts loose arguments.
 		/// </summary>
 		AsyncResult EnqueueService(string portName, Delegate aspectDelegate, string methodName, string txID, object[] args);
 
@@ -85,13 +90,16 @@
 
 		/// <summary>
 		/// Components and connectors are added by name with a type, a target URL and arguments, and
-		/// can be removed either by that name or by an internal name.
+		/// can be removed either by that name or by an internal name. The arguments can be given as
+		/// one array, one after another, or not at all, which passes an empty array. A single
+		/// argument that is itself an array of objects has to be cast to object, or its elements are
+		/// taken as the arguments.
 		/// </summary>
-		void AddComponent(string componentName, Type componentType, string targetURL, object[] args);
+		void AddComponent(string componentName, Type componentType, string targetURL, params object[] args);
 		void RemoveComponent(string componentName);
 		void RemoveComponentByInternName(string componentName);
 
-		void AddConnector(string connectorName, Type connectorType, string targetURL, object[] args);
+		void AddConnector(string connectorName, Type connectorType, string targetURL, params object[] args);
 		void RemoveConnector(string connectorName);
 		void RemoveConnectorByInternName(string connectorName);
 
@@ -102,4 +110,34 @@
 		void RemoveBinding(string bindingName);
 		StringCollection ListComponentBindingsLocals(string URL);
 	}
+
+	/// <summary>
+	/// Queues service calls whose arguments are written one after another instead of in an array.
+	/// The method name says whether a played role or a system port is meant, so a string argument is
+	/// never mistaken for a transaction ID. A single argument that is itself an array of objects has
+	/// to be cast to object, or its elements are taken as the arguments.
+	/// </summary>
+	public sealed class ServiceCalls
+	{
+		private ServiceCalls()
+		{
+		}
+
+		/// <summary>
+		/// Queues the delegate under a played role of the component. A system can be passed too; the
+		/// call still goes to the role and not to a port.
+		/// </summary>
+		public static AsyncResult EnqueueForRole(IComponent component, string playedRole, Delegate serviceDelegate, string txID, params object[] args)
+		{
+			return component.EnqueueService(playedRole, serviceDelegate, txID, args);
+		}
+
+		/// <summary>
+		/// Queues the delegate for a method on a port of the system.
+		/// </summary>
+		public static AsyncResult EnqueueOnPort(ISystem system, string portName, Delegate aspectDelegate, string methodName, string txID, params object[] args)
+		{
+			return system.EnqueueService(portName, aspectDelegate, methodName, txID, args);
+		}
+	}
 }
